When a list or array is passed as a request parameter, the text sent is the .NET type name, such as System.String[], instead of the elements. The collection format argument is accepted but ignored. Please make collections usable: query parameters should follow the swagger formats, with "multi" giving one value per element, "ssv", "tsv" and "pipes" using space, tab and pipe, and anything else using commas. An empty list or array should produce no query value at all. Where a parameter is turned directly into text, elements should be comma-separated. Single values and dictionaries must come out exactly as today.

ParameterToMultiMap takes a collectionFormat and a value typed as object, but it only ever adds one pair, and that pair is whatever ParameterToString returns. ParameterToString in turn is a single call to Convert.ToString with the invariant culture. That works for strings, numbers and anything else that knows how to format itself. A list or an array does not: Convert.ToString falls back to the object's own ToString, which for those types is the type name.

A concrete case makes it plain. With the name "id" and a string array holding "a" and "b", the present lines yield one pair, id with the value "System.String[]". A List of string gives "System.Collections.Generic.List`1[System.String]". Nothing fails on the client side, so the caller gets no hint that the elements never left the process. The signature makes this worse, because it asks for a collection format and then never reads it.

With the new lines the same array depends on the format. For "multi" there are two values under id, "a" and "b". For "pipes" there is one value, "a|b", for "ssv" it is "a b", and for "tsv" the two are separated by a tab. Any other format, "csv" included, gives "a,b". Comma is the swagger default, and making it the fallback means an unknown or null format needs no error path that does not exist today. The doc comment says the Api classes pass an empty format and get one value, and that stays true for a collection with elements.

I want the decision about what counts as a collection in one place, since both public methods need it. AsCollection returns the value as a non-generic ICollection, or null. Testing for IEnumerable would be broader, but string is enumerable, so every string parameter would be split into characters unless I carve it out, and other enumerable types with a meaningful ToString would change too. String does not implement ICollection, while arrays and List do, and ICollection also hands me Count for the empty case. The price is that HashSet and lazy LINQ sequences are not covered. They keep giving what they give now, and the caller can turn them into a list first.

Dictionaries do implement ICollection, so AsCollection rules them out explicitly. Joining their entries would give bracketed key and value text that matches none of the swagger formats I am supporting. Swapping one useless text for another is no gain, and object-style parameters are a separate question with their own conventions. Leaving dictionaries alone keeps this about lists and arrays.

Each element goes back through ParameterToString rather than through a plain ToString. That way elements are formatted under the same rule as single values: a list of doubles 1.5 and 2.5 gives "1.5,2.5" even on a machine whose culture writes a decimal comma, where culture-bound formatting would produce an ambiguous mix of commas. It also means a nested list is flattened into comma-separated text instead of showing a type name, which is a reasonable result for something the formats do not define.

The empty collection needs a deliberate choice. Under "multi" the loop simply adds nothing. For the joined formats, string.Join would return an empty string, and the request would carry the name with an empty value, which a server may read as a filter on nothing. I would rather have all formats agree, so the joined branch adds a value only when Count is above zero. The returns comment speaks of 1..n values per key, so it has to say 0..n. ParameterToString must return something, so there an empty collection becomes an empty string.

A null element is different from an empty collection. Convert.ToString on a null object returns an empty string, so an array with "a", null and "b" becomes "a,,b". I keep the position instead of dropping the element silently. An element that itself contains the separator is not escaped either; the swagger formats define no escape for that, and a caller with such data should pick "multi", which needs no separator.

ParameterToString also has to change by itself, not just the multimap method, because its comment names path parameters as well as query ones. It receives no collection format, so comma is the only sensible choice there. The signature stays as it is, including the configuration argument that is not read. For a value that is not a collection, both methods still reach the same Convert.ToString call, so numbers, booleans, dates and null come out unchanged.

Two things remain to be checked. "multi" relies on Multimap appending when Add is called repeatedly with the same key; the returns comment promises several values per key, so it probably does, but I should confirm it. An empty multimap is also a new outcome, and whoever merges it into the request probably just iterates over it. A type that implements ICollection and overrides ToString with useful text would now be joined element by element, and that is worth remembering if such values are passed anywhere.

Tests should pin the two-element array under "multi", "pipes", "ssv", "tsv" and "csv", an empty list under both "multi" and "csv" giving no values, and a list of doubles under a culture with a decimal comma. Just as important are the unchanged cases: a plain string such as "abc" must remain one value and not become "a,b,c", a null value must still give one empty text, and a dictionary must give the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -11,28 +12,51 @@
     public static class ClientUtils
     {
         /// <summary>
-        /// Convert a parameter to a key/value pair.
+        /// Convert a parameter to key/value pairs.
+        /// A list or array is written as the collection format asks, and gives no pair when it is empty;
+        /// any other value gives exactly one pair.
         /// </summary>
-        /// <param name="collectionFormat">The swagger-supported collection format (the Api classes pass "": one value).</param>
+        /// <param name="collectionFormat">The swagger-supported collection format (the Api classes pass "").
+        /// "multi" gives one value per element; "ssv", "tsv" and "pipes" give one value joined with
+        /// spaces, tabs or pipes; anything else gives one value joined with commas.</param>
         /// <param name="name">Key name.</param>
         /// <param name="value">Value object.</param>
-        /// <returns>A multimap of keys with 1..n associated values.</returns>
+        /// <returns>A multimap of keys with 0..n associated values.</returns>
         public static Multimap<string, string> ParameterToMultiMap(string collectionFormat, string name, object value)
         {
             var parameters = new Multimap<string, string>();
-            parameters.Add(name, ParameterToString(value));
+            var collection = AsCollection(value);
+
+            if (collection == null)
+            {
+                parameters.Add(name, ParameterToString(value));
+            }
+            else if (collectionFormat == "multi")
+            {
+                foreach (var item in collection)
+                    parameters.Add(name, ParameterToString(item));
+            }
+            else if (collection.Count > 0)
+            {
+                parameters.Add(name, JoinCollection(collection, SelectSeparator(collectionFormat)));
+            }
 
             return parameters;
         }
 
         /// <summary>
         /// Convert a parameter (path, query) to its text form, independent of the current culture.
+        /// A list or array becomes the text forms of its elements, joined with commas.
         /// </summary>
         /// <param name="obj">The parameter (header, path, query, form).</param>
         /// <param name="configuration">An optional configuration instance (not read; the formats are fixed).</param>
         /// <returns>Formatted string.</returns>
         public static string ParameterToString(object obj, IReadableConfiguration configuration = null)
         {
+            var collection = AsCollection(obj);
+            if (collection != null)
+                return JoinCollection(collection, ",");
+
             return Convert.ToString(obj, CultureInfo.InvariantCulture);
         }
 
@@ -86,6 +110,44 @@
         }
 
         /// <summary>
+        /// Get the parameter as a collection of elements, if it is one.
+        /// Dictionaries are not treated as collections.
+        /// </summary>
+        /// <param name="value">The parameter value.</param>
+        /// <returns>The collection, or null for any other value.</returns>
+        private static ICollection AsCollection(object value)
+        {
+            return value is IDictionary ? null : value as ICollection;
+        }
+
+        /// <summary>
+        /// Join the text forms of all elements into one string.
+        /// </summary>
+        /// <param name="collection">The elements to join.</param>
+        /// <param name="separator">The text between two elements.</param>
+        /// <returns>Joined string.</returns>
+        private static string JoinCollection(ICollection collection, string separator)
+        {
+            return string.Join(separator, collection.Cast<object>().Select(item => ParameterToString(item)));
+        }
+
+        /// <summary>
+        /// Select the separator for a collection format that joins its elements.
+        /// </summary>
+        /// <param name="collectionFormat">The swagger-supported collection format.</param>
+        /// <returns>The separator to use.</returns>
+        private static string SelectSeparator(string collectionFormat)
+        {
+            switch (collectionFormat)
+            {
+                case "ssv": return " ";
+                case "tsv": return "\t";
+                case "pipes": return "|";
+                default: return ",";
+            }
+        }
+
+        /// <summary>
         /// Check if the given MIME is a JSON MIME.
         /// JSON MIME examples:
         ///    application/json
